The carousel tests can miss wrong click counting. The edge test resets the click counter between its clicks. A stray change from an ignored right click is therefore overwritten before anything reads the counter. The main selection test reads the counter only once, after three moves.

The right edge is only ever reached by forcing the counter while the frame is still at 0. Nothing clicks its way to the last character and then tries to go further.

The tests should check the counter right after every step. They should also cover the real last position, so a counting mistake fails at the step that makes it.

The selection scene's carousel is driven by two pieces of state: the x position of MovingFrame and the static StaticVariables.clickCount. The script apparently uses the counter to decide whether a left or right click is allowed. The position is what the player sees. Both have to agree after every click, yet the tests check them at very different moments.

In the carousel part of SelectionUnlocksByPrefsMovesCarouselAndLoadLevelStartsTheStory, the position is asserted after each of the three moves: -399, then -798, then -399 again. The counter is asserted only once, at the end, as 1. The comment above the block describes three intermediate states, but only the last one's counter is pinned. Any path that ends on 1 passes, whatever the counter was after the first or second move. Since the counter decides whether the next click is allowed at all, a wrong value in the middle is exactly the kind of bug that should fail at the step where it happens.

CarouselIgnoresLeftAtTheFirstAndRightAtTheLast is weaker. It calls LefttClicked, then sets clickCount to 2 and calls RightClicked. It then sets clickCount back to 0 and calls LefttClicked again, all in the same frame, and only afterwards runs 0.3 s and checks the frame, the buttons and the counter. Take an ignored right click at clickCount 2 that raises the counter to 3 without moving the frame. Under the present lines the test still passes, because the next line writes 0 over the 3, and the final assert then reads 0. The check the comment describes, that the right click "does nothing", is never made for the counter.

The right edge is also only reached artificially. The frame is still at 0 when the counter is forced to 2, so the real state after two right clicks, frame at -798 and counter 2, never receives a third right click. The script may branch on position as well as on the counter, or it may reach the end through a different path than the forced value. If so, the existing case does not exercise the situation a player actually hits.

I want the position and the counter asserted together after every settled move. A small static helper next to Scale and Interactable does that: it takes the selection, the expected x and the expected count, compares x to three decimals as the existing carousel asserts do, and compares clickCount exactly. Calling Carousel (selection, -399f, 1) and so on in the selection test keeps every existing position check with the same precision. It adds the counter at each step: 1 after the first right click, 2 after the second, 1 after the left click back. The final counter check is absorbed into the last helper call, so nothing is dropped. I update the comment above the block to name the counts.

For the edge test I do not use the helper, because its position check is exact (Assert.Equal (0f, ...) with no precision). Switching to three decimals would loosen it. Instead I split the three clicks apart. After each one I run 0.35 s, the time the selection test allows for a move. I then assert the exact position 0, the counter and both buttons enabled, and only then go on. The counter is read as 2 before it is reset to 0, so a stray step can no longer be hidden by the reset. Running 0.35 s rather than 0.3 s per click does not weaken the position check: a move that wrongly happened would have finished or be under way, and either way the frame would not be at 0.

Asserting both buttons enabled after each ignored click is stricter than before, where it was only checked once at the end. The end state the old test asserted is the same state reached after the first ignored left click at 0. So expecting it after each ignored click matches the behaviour the test already claims: an ignored click leaves the carousel as it was.

I add one new fact, CarouselStopsAtTheLastCharacterReachedByClicking. It opens the selection, clicks right twice with 0.35 s after each and checks (-798, 2). It then clicks right a third time and checks (-798, 2) again. Finally it clicks left and checks (-399, 1), so leaving the last position still works after an ignored click. Every expected value follows from the selection test itself, where two right clicks reach -798 and one left click returns to -399 with counter 1. The new case therefore asserts nothing the script is not already expected to do, only in a sequence that has not been checked. I put it at the end of the class so it reads after the other carousel and lock tests.

For example, suppose RightClicked at counter 2 increments before checking the bound and leaves the frame alone. Today the edge test sets 2, clicks (counter 3), sets 0, clicks left, and passes with 0. With the new lines the assert right after the right click expects 2 and reports 3. The new end test reports the same 3 at (-798, 2) after the third click. Another case is a left click that correctly moves back to -399 but decrements by two. The selection test today reports counter 0 against 1 only at its final line. With the helper it fails at that same step, but the earlier steps are now known to be right, so the failure points at the left click alone.

The cost is small. The new test uses only what the file already calls: OpenSelection, Sounds, Host.Run, the button lookups and StaticVariables.clickCount. The helper calls the same Xunit asserts the file uses. No production behaviour is touched. The other tests keep their expectations, and the title pulse, music, settings and lock checks are left as they are.

One thing still to keep in mind is that clickCount is static. Each test presumably starts from 0 through the shared test setup, since the selection test's final value of 1 only makes sense from a start of 0. The new test relies on the same start. Its first assertion after two clicks would expose it immediately if that ever stopped being true.

@@ -102,6 +102,16 @@
 
 		static float Scale (string name) { return GameObject.Find (name).transform.localScale.x; }
 
+		/// <summary>
+		/// Checks the carousel position and the click counter together, so a step that moves the
+		/// frame without counting, or counts without moving, fails where it happens.
+		/// </summary>
+		static void Carousel (SelectionScipt selection, float x, int clicks)
+		{
+			Assert.Equal (x, selection.MovingFrame.transform.localPosition.x, 3);
+			Assert.Equal (clicks, StaticVariables.clickCount);
+		}
+
 		[Fact]
 		public void MainMenuPulsesTitleSwapsAmbulanceAndLoadsSelection ()
 		{
@@ -199,19 +209,18 @@
 			selection.RightClicked (next);
 			Host.Step ();
 			// While a move runs nextButton is disabled. Each right click shifts MovingFrame by
-			// -399 within 0.35 s: 0 to -399 to -798, and one left click goes back to -399, leaving
-			// clickCount 1.
+			// -399 within 0.35 s and counts one click: 0 to -399 (clickCount 1) to -798
+			// (clickCount 2), and one left click goes back to -399 with clickCount 1 again.
 			Assert.False (Interactable ("nextButton"));
 			Host.Run (0.35f);
-			Assert.Equal (-399f, selection.MovingFrame.transform.localPosition.x, 3);
+			Carousel (selection, -399f, 1);
 			Assert.True (Interactable ("nextButton"));
 			selection.RightClicked (next);
 			Host.Run (0.35f);
-			Assert.Equal (-798f, selection.MovingFrame.transform.localPosition.x, 3);
+			Carousel (selection, -798f, 2);
 			selection.LefttClicked (prev);
 			Host.Run (0.35f);
-			Assert.Equal (-399f, selection.MovingFrame.transform.localPosition.x, 3);
-			Assert.Equal (1, StaticVariables.clickCount);
+			Carousel (selection, -399f, 1);
 
 			// Characters 1 and 3 show their eye-closed sprites within 2 s, and character 2 shows
 			// char_2 within a further 0.6 s.
@@ -300,18 +309,28 @@
 		{
 			Sounds ();
 			SelectionScipt selection = OpenSelection ();
-			// A left click at position 0 does nothing. With clickCount forced to 2, a right click
-			// does nothing, and after a reset to 0 a left click again does nothing. The frame
-			// stays at 0 with both buttons enabled.
+			// A left click at position 0 does nothing: the frame stays at 0, clickCount stays 0
+			// and both buttons are enabled once the time for a move has passed.
 			selection.LefttClicked (GameObject.Find ("prevButton"));
+			Host.Run (0.35f);
+			Assert.Equal (0f, selection.MovingFrame.transform.localPosition.x);
+			Assert.Equal (0, StaticVariables.clickCount);
+			Assert.True (Interactable ("nextButton") && Interactable ("prevButton"));
+			// With clickCount forced to 2 a right click does nothing either. The counter is read
+			// before it is reset, so a stray step cannot be hidden by the reset.
 			StaticVariables.clickCount = 2;
 			selection.RightClicked (GameObject.Find ("nextButton"));
+			Host.Run (0.35f);
+			Assert.Equal (0f, selection.MovingFrame.transform.localPosition.x);
+			Assert.Equal (2, StaticVariables.clickCount);
+			Assert.True (Interactable ("nextButton") && Interactable ("prevButton"));
+			// After a reset to 0 a left click again does nothing.
 			StaticVariables.clickCount = 0;
 			selection.LefttClicked (GameObject.Find ("prevButton"));
-			Host.Run (0.3f);
+			Host.Run (0.35f);
 			Assert.Equal (0f, selection.MovingFrame.transform.localPosition.x);
+			Assert.Equal (0, StaticVariables.clickCount);
 			Assert.True (Interactable ("nextButton") && Interactable ("prevButton"));
-			Assert.Equal (0, StaticVariables.clickCount);
 		}
 
 		[Fact]
@@ -388,5 +407,26 @@
 			Assert.Equal (0f, Scale ("lockPopup"));
 			Assert.True (Interactable ("nextButton"));
 		}
+
+		[Fact]
+		public void CarouselStopsAtTheLastCharacterReachedByClicking ()
+		{
+			Sounds ();
+			SelectionScipt selection = OpenSelection ();
+			GameObject next = GameObject.Find ("nextButton"), prev = GameObject.Find ("prevButton");
+			// Two real right clicks reach the last character at -798 with clickCount 2. A third
+			// right click there changes neither, and a left click still goes back one step.
+			selection.RightClicked (next);
+			Host.Run (0.35f);
+			selection.RightClicked (next);
+			Host.Run (0.35f);
+			Carousel (selection, -798f, 2);
+			selection.RightClicked (next);
+			Host.Run (0.35f);
+			Carousel (selection, -798f, 2);
+			selection.LefttClicked (prev);
+			Host.Run (0.35f);
+			Carousel (selection, -399f, 1);
+		}
 	}
 }
